Registering a gRPC channel under a channel id that is already registered is silently ignored today. If an application shuts down a channel and registers a new one under the same id, the old channel stays recorded. Existing sessions and every later request keep getting the old connection, and the only way out is to unregister first. Re-registering under a used id should replace the recorded channel, with the same cleanup and observer notification that unregistering performs. Registering the very same channel object again should remain harmless.

The singleton keeps two maps keyed by gRPC channel id. One maps the id to the `RFmxInstrMXGrpcConnection` built from the channel. The other maps the id to the set of `IGrpcConnectionObserver` instances that requested that connection. `AddGrpcChannel` only creates an entry when `_connections` does not already contain the id. If the id is present, the call returns and does nothing, whatever `ChannelBase` was passed. `RemoveGrpcChannel` works in two stages. Under the lock it snapshots the observer set, drops the id from both maps and calls `InvalidateGrpcChannel` on the connection. After releasing the lock it calls `OnGrpcChannelUnregister` on each observer in the snapshot.

The gap is the silent no-op in `AddGrpcChannel`. Take a client that calls `AddGrpcChannel("ch", A)` and opens a session S. The session implementation requests its connection with `RequestGrpcConnection(this, channelId)`, so the observer set for "ch" becomes {S}. Later the client replaces channel A with a new channel B and calls `AddGrpcChannel("ch", B)`. Today nothing happens. `_connections["ch"]` still wraps A, S is never told anything, and every later `RequestGrpcConnection` or `RequestGrpcConnectionForStaticMethod` for "ch" returns the connection built on A. If A has been shut down, every call through the library fails. The new channel is dropped without any error. The only correct sequence today is `RemoveGrpcChannel` followed by `AddGrpcChannel`, and nothing in the API makes that requirement visible.

I want re-registration under a used id to behave like an unregister followed by a register, done atomically. Registering the identical channel object again must stay a no-op, because a caller that registers defensively should not tear down its own sessions. To tell these two cases apart I have to know which `ChannelBase` an id was registered with. I will not assume `RFmxInstrMXGrpcConnection` exposes its channel, since its members are defined elsewhere. Instead I keep a third map, `_channels`, from channel id to the `ChannelBase` passed at registration, and maintain it alongside the other two. The identity test is `ReferenceEquals`. Two distinct channel objects aimed at the same target are still two channels, and only the caller knows whether the old one is still usable.

I also considered keeping the no-op and throwing when a different channel arrives under a used id. That would surface the mistake but still force every caller into the remove-then-add dance. It would also change a call that succeeds today into one that throws, which is a harsher difference than the one the task asks for. A reference count of registrations does not fit either. It would change what a single `RemoveGrpcChannel` does after two adds, and it does not answer which channel should win.

The retirement work must be identical for removal and replacement. I therefore pull the locked part of `RemoveGrpcChannel` into a private helper, `DetachGrpcChannel`. It snapshots the observers, removes the id from `_observers`, `_channels` and `_connections`, invalidates the connection and returns the snapshot. It must be called while `_lock` is held, and its summary says so. The notification loop becomes a second helper, `NotifyGrpcChannelUnregister`. That helper is static because it touches no instance state. `RemoveGrpcChannel` reduces to calling the first helper under the lock and the second after it. Its outward behaviour stays the same, including the order of work. The observer snapshot is taken before the connection is invalidated, and observers are notified only once the lock is released.

In `AddGrpcChannel`, when the id is already present, I compare the stored channel with the incoming one. If they are the same object I return from inside the lock, which releases it, and nothing else happens. Otherwise I detach the old registration, keep its observer snapshot in a local, and fall through to the same three insertions the method performs for a new id, now including `_channels`. After leaving the lock I notify the snapshot if there is one. The local starts as null so that the first-registration and same-channel paths skip notification.

Notifying outside the lock matters for the same reason it does in `RemoveGrpcChannel`. An observer's `OnGrpcChannelUnregister` will probably call back into this singleton, most likely through `RelinquishGrpcConnection` or by requesting a fresh connection. The session implementation calls `RelinquishGrpcConnection(this, ...)` with its stored channel id. Calling back while we held the monitor would be safe on the same thread because the monitor is re-entrant. It would still hold the lock across arbitrary callbacks and block every other thread, so I keep the existing pattern.

With the new code, take the same sequence as before: Add("ch", A), S requests, then Add("ch", B). Inside the lock, `_channels["ch"]` is A, which is not B, so `DetachGrpcChannel` runs. It returns {S}, drops all three entries and invalidates the A connection. A new connection over B is then inserted with an empty observer set. After the lock, S receives `OnGrpcChannelUnregister`. A later `RequestGrpcConnection(x, "ch")` finds the B connection, records x and returns it. In the second example, Add("ch", A) twice, the second call sees `ReferenceEquals` true and returns, and the observer set {S} is untouched.

One ordering detail needs care. The new connection is already visible before the old observers hear about the replacement. That is deliberate. An observer reacting to the unregister notification and re-requesting its connection should get the new one rather than hit a `KeyNotFoundException`. An old observer that instead calls `RelinquishGrpcConnection` passes the same id. The `ContainsKey` check passes, and `HashSet.Remove` on the new, empty set simply returns false. No stale entry survives, and nobody who legitimately requested the new connection is affected. I add a sentence to that method's summary so the behaviour is not read as an oversight.

Edge cases I have checked stay put. `RemoveGrpcChannel` with an unknown id still indexes `_observers` directly inside the helper, so it throws `KeyNotFoundException` as it does today. That is not a change I am asked to make. `RequestGrpcConnection` is untouched and still throws its bare exception when the connection reports it is not valid. Passing a null channel is no different from before. A null stored channel compared with a non-null incoming one counts as a replacement, and null against null counts as the same channel, both of which are sensible. A replaced connection can be retired at most once. Once detached it is gone from `_connections`, so a later `RemoveGrpcChannel` for the id acts on the new registration.

The three maps must stay in step. Every path that inserts into `_connections` also inserts into `_channels` and `_observers`, and every removal now goes through the single helper. That consolidation is part of the point, because a second hand-written copy of the removal sequence would eventually drift. I also update the class-level field comments and the doc comments on `AddGrpcChannel` and `RemoveGrpcChannel`. The old `AddGrpcChannel` summary implies every call records a new channel, and the `RemoveGrpcChannel` summary should say its cleanup also runs on replacement.

A test should pin down several cases. Re-adding the same channel object leaves the returned connection instance and its observers unchanged and sends no notification. Adding a different channel under the same id returns a different connection from the next `RequestGrpcConnection`. The old connection's `GrpcChannelValid` becomes false, and each observer registered before the replacement gets exactly one `OnGrpcChannelUnregister`. An observer that relinquishes during that callback must not disturb an observer that has already requested the new connection. Finally, `RemoveGrpcChannel` after a replacement should notify only the observers of the new connection.

@@ -18,6 +18,9 @@
         // grpc channelId to observer instance set cache
         readonly Dictionary<string, HashSet<IGrpcConnectionObserver>> _observers = new Dictionary<string, HashSet<IGrpcConnectionObserver>>();
 
+        // grpc channelId to the grpc channel it was registered with, used to tell a repeated registration from a replacement
+        readonly Dictionary<string, ChannelBase> _channels = new Dictionary<string, ChannelBase>();
+
         /// <summary>
         /// Get initial RFmxInstrMXGrpcConnections instance.  It'll be used as a singleton.
         /// </summary>
@@ -35,26 +38,45 @@
         /// <summary>
         /// Add new RFmxInstrMXGrpcConnection instance to _connections map.
         /// When this method being called, it means user setup a new grpc channel.  We need to record it in our singleton.
+        /// Registering the same channel again under the same channelId does nothing.  Registering a different channel under
+        /// a channelId that is already in use replaces the old channel: the old connection is invalidated and every observer
+        /// of it is told that its channel was unregistered, the same way RemoveGrpcChannel does.
         /// </summary>
         /// <param name="grpcChannelId"></param>
         /// <param name="grpcChannel"></param>
         public void AddGrpcChannel(string grpcChannelId, ChannelBase grpcChannel)
         {
+            IGrpcConnectionObserver[] replacedObservers = null;
+
             lock (_lock)
             {
-                if (!_connections.ContainsKey(grpcChannelId))
+                if (_connections.ContainsKey(grpcChannelId))
                 {
-                    RFmxInstrMXGrpcConnection conn = new RFmxInstrMXGrpcConnection(grpcChannelId, grpcChannel);
-                    _connections.Add(grpcChannelId, conn);
-                    _observers.Add(grpcChannelId, new HashSet<IGrpcConnectionObserver>());
+                    if (ReferenceEquals(_channels[grpcChannelId], grpcChannel))
+                    {
+                        return;
+                    }
+
+                    replacedObservers = DetachGrpcChannel(grpcChannelId);
                 }
+
+                RFmxInstrMXGrpcConnection conn = new RFmxInstrMXGrpcConnection(grpcChannelId, grpcChannel);
+                _connections.Add(grpcChannelId, conn);
+                _channels.Add(grpcChannelId, grpcChannel);
+                _observers.Add(grpcChannelId, new HashSet<IGrpcConnectionObserver>());
+            }
+
+            // Notify outside the lock, observers may call back into this singleton.
+            if (replacedObservers != null)
+            {
+                NotifyGrpcChannelUnregister(replacedObservers);
             }
         }
 
         /// <summary>
         /// Remove RFmxInstrMXGrpcConnection instance based on channelId from _connections and _observers map.
         /// When this method being called, it means user no long want to use a grpc channel.  We need to record it in our singleton 
-        /// and do a series of clean up works.
+        /// and do a series of clean up works.  The same clean up works are done when AddGrpcChannel replaces a channel.
         /// </summary>
         /// <param name="grpcChannelId"></param>
         public void RemoveGrpcChannel(string grpcChannelId)
@@ -63,15 +85,38 @@
 
             lock (_lock)
             {
-                observers = new IGrpcConnectionObserver[_observers[grpcChannelId].Count];
-                _observers[grpcChannelId].CopyTo(observers);
-
-                _observers.Remove(grpcChannelId);
-
-                _connections[grpcChannelId].InvalidateGrpcChannel();
-                _connections.Remove(grpcChannelId);
+                observers = DetachGrpcChannel(grpcChannelId);
             }
 
+            NotifyGrpcChannelUnregister(observers);
+        }
+
+        /// <summary>
+        /// Take a registered channel out of our maps and invalidate its connection.  Must be called while holding _lock.
+        /// Returns a snapshot of the observers of that channel, which the caller notifies once the lock is released.
+        /// </summary>
+        /// <param name="grpcChannelId"></param>
+        /// <returns>Observers of the detached channel</returns>
+        private IGrpcConnectionObserver[] DetachGrpcChannel(string grpcChannelId)
+        {
+            IGrpcConnectionObserver[] observers = new IGrpcConnectionObserver[_observers[grpcChannelId].Count];
+            _observers[grpcChannelId].CopyTo(observers);
+
+            _observers.Remove(grpcChannelId);
+            _channels.Remove(grpcChannelId);
+
+            _connections[grpcChannelId].InvalidateGrpcChannel();
+            _connections.Remove(grpcChannelId);
+
+            return observers;
+        }
+
+        /// <summary>
+        /// Tell each observer that its grpc channel is no longer registered.  Must be called without holding _lock.
+        /// </summary>
+        /// <param name="observers"></param>
+        private static void NotifyGrpcChannelUnregister(IGrpcConnectionObserver[] observers)
+        {
             foreach (IGrpcConnectionObserver observer in observers)
             {
                 observer.OnGrpcChannelUnregister();
@@ -114,6 +159,7 @@
 
         /// <summary>
         /// Remove observer from our observers map.
+        /// An observer of a channel that has since been replaced is not in the new channel's set, so this does nothing for it.
         /// </summary>
         /// <param name="observer"></param>
         /// <param name="grpcChannelId"></param>
